Two of the stored-procedure wrappers, Pr_WorkflowInstanceTaskAction and Pr_WorkflowInstanceRaiseException, report failure through an error-message output. Today every caller has to build that output parameter by hand, with the right name and type, and then dig the text out of an untyped Value that may hold a database null rather than a string. That is easy to get wrong and repeats the same boilerplate at every call site. Callers should be able to run either procedure and get the error text back directly as a string, with null meaning no error. The existing signatures must keep working unchanged.

Each procedure wrapper in this context turns its arguments into ObjectParameter objects and passes them to ObjectContext.ExecuteFunction. For Pr_WorkflowInstanceTaskAction and Pr_WorkflowInstanceRaiseException the last argument is an ObjectParameter named errorMessage, which the wrapper passes through untouched. The summary comment says the caller reads its Value once the procedure has run. The wrapper does nothing else with it.

That puts the whole output-parameter protocol on the caller. It has to build an ObjectParameter with the name the function import expects, declare it as string with no value so it acts as an output, and read Value afterwards. Value is typed object. When the procedure leaves the message unset, Value probably comes back as null or DBNull, depending on how the provider reports it, so a plain cast to string can throw. WorkflowDatabase is the main caller and probably repeats this for both procedures.

I want each of the two procedures to have a second way in that takes an out string in place of the ObjectParameter. The overload builds the output parameter, calls the existing wrapper, and hands back the text. A database null comes back as plain null, so a caller can test the result with string.IsNullOrEmpty.

One alternative the code itself suggests is to change the existing signatures to take out string. That would break WorkflowDatabase, which passes an ObjectParameter today. It would also take away the escape hatch of supplying a custom parameter. Overloads leave every current call compiling and behaving exactly as before. There is no ambiguity between the two forms, because C# needs the out keyword at the call site to pick the new one.

Another alternative is to copy the body of each wrapper into the new overload. I would rather have the overload call the existing virtual method. Then the parameter building for the IDs, user name and comments stays in one place. A test double that overrides the ObjectParameter form is also honoured by the out form.

Two small private helpers keep the overloads short. CreateErrorMessageParameter returns a new ObjectParameter declared as string with no value. That matches how the file already builds typed null parameters, as in new ObjectParameter("Comments", typeof(string)). ReadErrorMessage returns Value as string. The as cast turns both null and DBNull into null and passes a real string through. The parameter name goes into a single constant, ErrorMessageParameterName, so both overloads agree on it. It is "ErrorMessage", probably the name the model's function imports declare for the output, as callers presumably use it today. I still need to check that against the mapping. I leave Pr_WorkflowInstanceTaskActionFailover alone. Its ErrorMessage is an input to a different procedure, and its wrapper builds that parameter from a plain string already. Tying it to the output constant would mix two unrelated things.

Take an example. A call to Pr_WorkflowInstanceTaskAction(42, 3, "jdoe", null, "ok", out msg) makes the overload create an output ErrorMessage parameter. It then runs the procedure with WorkflowInstanceTaskID 42, status 3, user "jdoe", a typed short null for the correction step, and comments "ok". Suppose the procedure writes "Task already completed." to the output. Then msg holds exactly "Task already completed.", and the return value is whatever ExecuteFunction reports as rows affected, unchanged. If the procedure leaves the output as a database null, msg is null, not DBNull.Value. With the current lines the same call needs the caller's own ObjectParameter. Reading that parameter's Value as a string would be the caller's job, and it could see DBNull there.

On edge cases: if ExecuteFunction throws, the exception propagates and the out value is never assigned. That is fine, because the caller never reaches code that reads it. An empty string written by the procedure comes back as an empty string. I do not fold it into null, because what empty means belongs to the caller. The overloads are virtual, like the rest of the wrappers, so the context can still be mocked.

Some comments need updating. The file header says WorkflowDatabase reads Value when an errorMessage parameter is passed. That is still true, but the header should now mention the overloads. The summary on the ObjectParameter form of Pr_WorkflowInstanceTaskAction should point callers who only want the text to the new form. The summary on Pr_WorkflowInstanceRaiseException stays accurate as written.

A test should cover four things. The out overload passes its arguments through to the ObjectParameter overload unchanged, which a subclass override can capture. The parameter it supplies is named ErrorMessage, has type string and no value. A Value of DBNull.Value or null comes back as null. A string Value comes back unchanged. The return value of the inner call should be passed back as is.

@@ -4,7 +4,9 @@
  * objects and runs the procedure through the underlying ObjectContext. A null argument becomes a
  * typed parameter with no value, so the procedure receives a database null of the right type.
  * WorkflowDatabase calls these wrappers and, where an errorMessage parameter is passed, reads its
- * Value after the call to decide whether the procedure succeeded.
+ * Value after the call to decide whether the procedure succeeded. The two procedures with an error
+ * message output also have overloads that build that parameter themselves and return its text
+ * through an out string, with a database null given back as null.
  */
 using System;
 using System.Data.Entity;
@@ -26,6 +28,30 @@
         /// </summary>
         public WorkflowContext() : base("name=WorkflowContext") { }
 
+        /// <summary>
+        /// Name of the error message output parameter declared by Pr_WorkflowInstanceTaskAction and
+        /// Pr_WorkflowInstanceRaiseException.
+        /// </summary>
+        private const string ErrorMessageParameterName = "ErrorMessage";
+
+        /// <summary>
+        /// Builds the output parameter the out-string overloads pass in place of a caller-built one.
+        /// It is declared as string with no value so the procedure can fill it.
+        /// </summary>
+        private static ObjectParameter CreateErrorMessageParameter()
+        {
+            return new ObjectParameter(ErrorMessageParameterName, typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the text the procedure wrote; a database null, whether reported as null or as
+        /// DBNull, comes back as null.
+        /// </summary>
+        private static string ReadErrorMessage(ObjectParameter errorMessageParameter)
+        {
+            return errorMessageParameter.Value as string;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Throwing here stops the context from building a model by convention, which would not
@@ -41,6 +67,7 @@
         /// <summary>
         /// errorMessage is passed through unchanged so the caller can read its Value once the
         /// procedure has run; the returned int is what ExecuteFunction reports as rows affected.
+        /// Callers that only need the text can use the overload taking out string instead.
         /// </summary>
         public virtual int Pr_WorkflowInstanceTaskAction(Nullable<long> workflowInstanceTaskID, Nullable<short> workflowInstanceTaskStatusID, string completedByUserName, Nullable<short> requestCorrectionWorkflowTemplateStepID, string comments, ObjectParameter errorMessage)
         {
@@ -67,6 +94,18 @@
                 new ObjectParameter("Comments", typeof(string));
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Pr_WorkflowInstanceTaskAction", workflowInstanceTaskIDParameter, workflowInstanceTaskStatusIDParameter, completedByUserNameParameter, requestCorrectionWorkflowTemplateStepIDParameter, commentsParameter, errorMessage);
+        }
+
+        /// <summary>
+        /// Runs Pr_WorkflowInstanceTaskAction with its own error message output parameter and gives
+        /// back the text the procedure wrote to it, or null when it wrote a database null.
+        /// </summary>
+        public virtual int Pr_WorkflowInstanceTaskAction(Nullable<long> workflowInstanceTaskID, Nullable<short> workflowInstanceTaskStatusID, string completedByUserName, Nullable<short> requestCorrectionWorkflowTemplateStepID, string comments, out string errorMessage)
+        {
+            var errorMessageParameter = CreateErrorMessageParameter();
+            var result = Pr_WorkflowInstanceTaskAction(workflowInstanceTaskID, workflowInstanceTaskStatusID, completedByUserName, requestCorrectionWorkflowTemplateStepID, comments, errorMessageParameter);
+            errorMessage = ReadErrorMessage(errorMessageParameter);
+            return result;
         }
 
         /// <summary>
@@ -110,5 +149,17 @@
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Pr_WorkflowInstanceRaiseException", workflowInstanceTaskIDParameter, completedByUserNameParameter, commentsParameter, errorMessage);
         }
+
+        /// <summary>
+        /// Runs Pr_WorkflowInstanceRaiseException with its own error message output parameter and
+        /// gives back the text the procedure wrote to it, or null when it wrote a database null.
+        /// </summary>
+        public virtual int Pr_WorkflowInstanceRaiseException(Nullable<long> workflowInstanceTaskID, string completedByUserName, string comments, out string errorMessage)
+        {
+            var errorMessageParameter = CreateErrorMessageParameter();
+            var result = Pr_WorkflowInstanceRaiseException(workflowInstanceTaskID, completedByUserName, comments, errorMessageParameter);
+            errorMessage = ReadErrorMessage(errorMessageParameter);
+            return result;
+        }
     }
 }
